The cell block's layout is written out by hand several times. Reading, writing and copying each spell out all 24 parameters on their own, and the marker value and the amount of zero padding are repeated as bare numbers in the reader and the writer. If one of these lists drifts from the others, values land in the wrong parameter and neither the marker nor the checksum notices. The order and the shared layout numbers should each be stated once and followed by every operation. The bytes written, the accepted input, the returned index and the errors must stay exactly as they are.

The block is a positional format. Nothing in the bytes says which parameter a slice belongs to; only the order does. Today that order exists in three places: the run of ConvertFromCommandFormat calls in the reader, the run of ConvertToCommandFormat calls in the writer, and the run of CopyFrom calls. Each names the same 24 parameters from V1 to THDI3, and nothing but careful typing keeps them equal.

The comment "Indexing must be respected" stands above both the reading and the writing list, which shows where the danger lies. It is a request to the next person, though, and the code does nothing to enforce it. I want the order to be one piece of code that the three operations consume, so that they cannot disagree about it.

The failure is a quiet one. Suppose someone swaps Q3 and S1 in the writer only. Q3 is the twelfth parameter and belongs at offset 176, S1 is the thirteenth and belongs at 192. The writer would put S1 at 176 and Q3 at 192, then append the marker and compute the checksum over the swapped bytes. The reader would find a valid marker and a valid checksum, and fill Q3 with S1's values. The safety checks protect against damaged bytes, and a wrong order is not damage.

The copy list has a slightly different weakness. Order hardly matters there, but pairing and completeness do. A line such as S2.CopyFrom(source.S3) or a forgotten line compiles without complaint and leaves one parameter wrong in the copy. If both sides come from the same ordered list and are walked by index, the pairing follows from the position and no parameter can be left out of the copy alone.

The numbers at the end of the block have the same problem on a smaller scale. The reader compares offset 398 with a literal 85 and the writer adds a literal 85. The writer pads with 13 zeros, and the reader skips 15 bytes, which its comment explains as those 13 plus the marker and the checksum. Two methods therefore depend on one marker and one padding size with no link between them. I give both values names and let the reader's skip be the padding size plus 2, which is still 15.

For the order I choose a private method that returns the parameters as an array, three per row so that the phases line up. It takes over the comment about indexing, because that is now the only place where the warning applies. Status stays outside the array: it is a CellState and not a ReadingParameter, and it follows the parameters in all three operations, so each one keeps its own explicit call for it.

I considered building the array once in the constructor and keeping it in a field. That saves a small allocation, but a derived class can assign a different object to one of the parameter properties, and a stored array would then go on filling the old object. Building the array from the properties on each call always uses what the properties hold at that moment. The cost is one array of 24 references per read or write and two per copy, which is small beside handling 400 bytes.

I also considered making the list public, since an ordered view of the parameters might be handy elsewhere. The feeder form already numbers its parameter views in this same order, with I2 at index 4 and THDI1 at index 21. But nothing here requires a wider interface, and a public member is hard to take back. Looking the properties up by reflection would be worse still, because the wire order would then depend on declaration order or on names.

For the padding, another way would be to add zeros until the list reaches offset 398. I leave that alone. It would give the same result while Status writes one byte, but it would silently absorb a change in the size of Status, whereas the reader would still skip a fixed number. A fixed padding size used by both directions keeps the present result and makes the shared assumption plain.

Take a block that begins at index 400 of a larger buffer. Under the present lines V1 reads from 400 and returns 416, V2 goes on from there, and THDI3 reads from 768 and returns 784. Status reads its one byte, giving 785, and adding 15 gives 800. Under the new lines the loop passes start through the same 24 calls in the same sequence, Status again begins at 784, and 13 plus 2 again leads to 800. That result matters because the file loader assigns it back as the index for what comes next.

Writing works out the same way. The 24 parameters fill offsets 0 to 383, Status takes 384, the 13 zeros take 385 to 397, and the marker 85 lands at 398. The checksum then follows as the XOR of the 399 bytes so far. Each parameter is asked to append itself in the same sequence as before, so the result is byte for byte the same, and files already saved remain readable.

Error behaviour needs a look because calls move into loops. The marker comparison still throws "Signature error." for any other byte, and the checksum failure is still raised before the first parameter is touched. If a parameter's own conversion throws halfway, the ones before it have already been filled and the later ones have not, exactly as with the separate calls. Copying a cell onto itself still pairs each parameter with itself.

The new shape changes what a test can prove, and this is the point I most want pinned down. Once the reader and the writer share one order, a write followed by a read passes even if that order is wrong, because both are wrong together. A round trip alone is therefore not enough. A test should give every parameter distinct content, write the cell, and compare the 16 bytes at each fixed offset with what the named parameter writes by itself: V1 at 0, V2 at 16, Q3 at 176, S1 at 192, THDI3 at 368.

The same test can check that the output has 400 bytes, that offsets 385 to 397 are zero and that offset 398 holds 85. A second one should read a block from a nonzero start and expect that start plus 400 back. A third should copy a cell whose parameters all differ, compare each named property, and confirm that the two cells still hold separate parameter objects. No caller has to change, since every public member keeps its name, signature and result.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ReadingCell
     {
+        // Layout values that the reader and the writer of the block must agree on: the marker
+        // byte, and the number of zero bytes between Status and the marker.
+        private const byte Signature = 85;
+        private const int PaddingSize = 13;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -183,6 +188,27 @@
         #region Methods
 
         /// <summary>
+        /// Lists the parameters in the order in which they appear in the block.
+        /// </summary>
+        /// <returns>Returns the 24 parameters, from V1 to THDI3.</returns>
+        private ReadingParameter[] GetParametersInBlockOrder()
+        {
+            // Indexing must be respected. Status comes after these and is handled separately. The
+            // array is built on every call, so a parameter replaced by a derived class is used.
+            return new ReadingParameter[]
+            {
+                V1, V2, V3,
+                I1, I2, I3,
+                P1, P2, P3,
+                Q1, Q2, Q3,
+                S1, S2, S3,
+                PF1, PF2, PF3,
+                THDV1, THDV2, THDV3,
+                THDI1, THDI2, THDI3
+            };
+        }
+
+        /// <summary>
         /// Parses a 400-byte response.
         /// </summary>
         /// <param name="lstSource">Source. The '400-byte response that should be converted.</param>
@@ -200,7 +226,7 @@
             // Offset 398 holds the marker 85 and offset 399 holds the checksum byte, matching what
             // ConvertToCommandFormat writes.
             const int last_offset = 400 - 2;
-            if (lstSource[start + last_offset] != 85)
+            if (lstSource[start + last_offset] != Signature)
             {
                 throw new FormatException("Signature error.");
             }
@@ -218,41 +244,12 @@
                 throw new FormatException("CRC error.");
             }
 
-            // Indexing must be respected. (V1, V2, V3, ..., Status)
-            start = V1.ConvertFromCommandFormat(lstSource, start);
-            // Like V1 before it, each parameter reads 16 bytes (4 header bytes, 10 command bytes
-            // and 2 skipped) and returns the next offset, so V1 starts at 0, V2 at 16 and THDI3 at
-            // 368.
-            start = V2.ConvertFromCommandFormat(lstSource, start);
-            start = V3.ConvertFromCommandFormat(lstSource, start);
-
-            start = I1.ConvertFromCommandFormat(lstSource, start);
-            start = I2.ConvertFromCommandFormat(lstSource, start);
-            start = I3.ConvertFromCommandFormat(lstSource, start);
-
-            start = P1.ConvertFromCommandFormat(lstSource, start);
-            start = P2.ConvertFromCommandFormat(lstSource, start);
-            start = P3.ConvertFromCommandFormat(lstSource, start);
-
-            start = Q1.ConvertFromCommandFormat(lstSource, start);
-            start = Q2.ConvertFromCommandFormat(lstSource, start);
-            start = Q3.ConvertFromCommandFormat(lstSource, start);
-
-            start = S1.ConvertFromCommandFormat(lstSource, start);
-            start = S2.ConvertFromCommandFormat(lstSource, start);
-            start = S3.ConvertFromCommandFormat(lstSource, start);
-
-            start = PF1.ConvertFromCommandFormat(lstSource, start);
-            start = PF2.ConvertFromCommandFormat(lstSource, start);
-            start = PF3.ConvertFromCommandFormat(lstSource, start);
-
-            start = THDV1.ConvertFromCommandFormat(lstSource, start);
-            start = THDV2.ConvertFromCommandFormat(lstSource, start);
-            start = THDV3.ConvertFromCommandFormat(lstSource, start);
-
-            start = THDI1.ConvertFromCommandFormat(lstSource, start);
-            start = THDI2.ConvertFromCommandFormat(lstSource, start);
-            start = THDI3.ConvertFromCommandFormat(lstSource, start);
+            // Each parameter reads 16 bytes (4 header bytes, 10 command bytes and 2 skipped) and
+            // returns the next offset, so V1 starts at 0, V2 at 16 and THDI3 at 368.
+            foreach (ReadingParameter parameter in GetParametersInBlockOrder())
+            {
+                start = parameter.ConvertFromCommandFormat(lstSource, start);
+            }
 
             // Status starts at offset 384, right after the 384 bytes taken by the 24 parameters.
             start = Status.ConvertFromCommandFormat(lstSource, start);
@@ -260,7 +257,7 @@
             // The 15 skipped bytes cover the 13 zero pad bytes, the marker and the checksum. The
             // result is the block start plus 400 only when Status takes one byte, which is the
             // space the 400-byte layout leaves for it.
-            start += 15;
+            start += PaddingSize + 2;
 
             // Callers can pass this value as start to parse the next block in the same buffer.
             return start;
@@ -276,48 +273,20 @@
             // whatever lstAppend already holds.
             var lst = new List<byte>();
 
-            // Indexing must be respected. (V1, V2, V3, ..., Status)
-            V1.ConvertToCommandFormat(lst);
-            V2.ConvertToCommandFormat(lst);
-            V3.ConvertToCommandFormat(lst);
-
-            I1.ConvertToCommandFormat(lst);
-            I2.ConvertToCommandFormat(lst);
-            I3.ConvertToCommandFormat(lst);
-
-            P1.ConvertToCommandFormat(lst);
-            P2.ConvertToCommandFormat(lst);
-            P3.ConvertToCommandFormat(lst);
-
-            Q1.ConvertToCommandFormat(lst);
-            Q2.ConvertToCommandFormat(lst);
-            Q3.ConvertToCommandFormat(lst);
-
-            S1.ConvertToCommandFormat(lst);
-            S2.ConvertToCommandFormat(lst);
-            S3.ConvertToCommandFormat(lst);
-
-            PF1.ConvertToCommandFormat(lst);
-            PF2.ConvertToCommandFormat(lst);
-            PF3.ConvertToCommandFormat(lst);
-
-            THDV1.ConvertToCommandFormat(lst);
-            THDV2.ConvertToCommandFormat(lst);
-            THDV3.ConvertToCommandFormat(lst);
-
-            THDI1.ConvertToCommandFormat(lst);
-            THDI2.ConvertToCommandFormat(lst);
-            THDI3.ConvertToCommandFormat(lst);
+            foreach (ReadingParameter parameter in GetParametersInBlockOrder())
+            {
+                parameter.ConvertToCommandFormat(lst);
+            }
 
             Status.ConvertToCommandFormat(lst);
 
             // Thirteen zero bytes pad the block so that, with Status writing one byte, the marker
             // lands at offset 384 + 1 + 13 = 398.
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < PaddingSize; i++)
             {
                 lst.Add(0);
             }
-            lst.Add(85);
+            lst.Add(Signature);
 
             // crc becomes the XOR of the 399 bytes so far; appending it makes the XOR of the whole
             // block zero, which the reader checks.
@@ -347,37 +316,12 @@
 
             // Values go into this cell's existing ReadingParameter objects, including a copy of
             // each Command byte, so the two cells share no parameter objects.
-            V1.CopyFrom(source.V1);
-            V2.CopyFrom(source.V2);
-            V3.CopyFrom(source.V3);
-
-            I1.CopyFrom(source.I1);
-            I2.CopyFrom(source.I2);
-            I3.CopyFrom(source.I3);
-
-            P1.CopyFrom(source.P1);
-            P2.CopyFrom(source.P2);
-            P3.CopyFrom(source.P3);
-
-            Q1.CopyFrom(source.Q1);
-            Q2.CopyFrom(source.Q2);
-            Q3.CopyFrom(source.Q3);
-
-            S1.CopyFrom(source.S1);
-            S2.CopyFrom(source.S2);
-            S3.CopyFrom(source.S3);
-
-            PF1.CopyFrom(source.PF1);
-            PF2.CopyFrom(source.PF2);
-            PF3.CopyFrom(source.PF3);
-
-            THDV1.CopyFrom(source.THDV1);
-            THDV2.CopyFrom(source.THDV2);
-            THDV3.CopyFrom(source.THDV3);
-
-            THDI1.CopyFrom(source.THDI1);
-            THDI2.CopyFrom(source.THDI2);
-            THDI3.CopyFrom(source.THDI3);
+            ReadingParameter[] targets = GetParametersInBlockOrder();
+            ReadingParameter[] sources = source.GetParametersInBlockOrder();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].CopyFrom(sources[i]);
+            }
 
             Status.CopyFrom(source.Status);
         }
